In the Oxxo order list, the picture on a 14-character order row can come out at the wrong size after scrolling. A row view that last showed the logo keeps the logo's small fixed size when it is reused, so identical orders look different depending on scroll history. Each row's picture should have the size meant for its own kind of order, whatever the view showed before.

The two branches of the binding code treat the picture unevenly. The branch for other order numbers loads `LogoSinZalvazo`, writes 100 into both `Imagen.LayoutParameters.Width` and `Height`, and uses `FitCenter`. The branch for 14-character numbers loads `Persona_catalogo` and sets the scale type to `Center`, but never touches the layout parameters. Since a RecyclerView hands the same view to different positions, the 100 by 100 written for a logo row is still there when the view later shows a 14-character order. The existing comment on `PaintFlags` already recognises this hazard for the underline; the picture size is the one piece of state left out.

Take a layout file that gives the picture 240 by 240 pixels, a figure I pick only for illustration. A fresh view bound to "12345678901234" shows the picture at 240 by 240. If that view is first bound to "12345678" and then reused for "12345678901234", it stays at 100 by 100 today, and because `Center` does not scale, a drawable larger than that is cropped. With the new code the second binding puts 240 by 240 back, so both paths end alike. The "12345678" row gets 100 by 100 before and after.

I want the size from the layout file, not a second pair of constants in the adapter, because the layout is where the normal size is defined and a copied number would drift from it. The holder's constructor is the right moment to read it: the view has just been handed over and no binding has altered it yet. Reading it during binding would be too late, since a reused view may already report 100. The stored values can also be the negative markers for wrap or match parent, and writing them back works just as well as an exact pixel count. Giving each kind of row its own view type would also avoid the leftover, but it would split one shared layout into two pools just for two numbers.

Writing to the fields of the layout parameters does not itself ask Android for a new measurement. Loading a different drawable often does, but only when its dimensions differ from the previous one, so I do not want to depend on it. Both branches therefore go through one small holder method that sets width and height and then calls `RequestLayout`. The logo keeps its 100 pixel size regardless of density; whether that should scale is a separate question I leave alone.

A test should bind one holder to a short order number, then to a 14-character one, and check that the picture's layout parameters equal those read right after inflation. The reverse order should give 100 by 100, and alternating several times should never accumulate anything, because the remembered size is read once and not written again. The constructor signature of the holder is unchanged, so whatever creates it is unaffected.

@@ -124,6 +124,9 @@
                     vhHeader.Referencia.PaintFlags = PaintFlags.UnderlineText;
                     vhHeader.Imagen.SetImageResource(Resource.Drawable.Persona_catalogo);
                     vhHeader.Imagen.SetScaleType(ImageView.ScaleType.Center);
+                    // Recycled views keep the fixed logo size from a previous row, so the size
+                    // from the layout file has to be put back.
+                    vhHeader.RestaurarTamanoImagen();
                 }
                 else
                 {
@@ -133,8 +136,7 @@
                     vhHeader.Imagen.SetImageResource(Resource.Drawable.LogoSinZalvazo);
                     // LayoutParameters sizes are in pixels, so the logo is 100 by 100 px whatever
                     // the screen density.
-                    vhHeader.Imagen.LayoutParameters.Width = 100;
-                    vhHeader.Imagen.LayoutParameters.Height = 100;
+                    vhHeader.FijarTamanoImagen(100, 100);
                     vhHeader.Imagen.SetScaleType(ImageView.ScaleType.FitCenter);
                 }
             }
@@ -217,6 +219,10 @@
             public View view;
             public ImageView Imagen;
             private AdapterRecyclerSeguimientoPedidosOxxo adapter;
+            // Size of Imagen as declared in the layout file, read once before any binding
+            // changes it.
+            private readonly int anchoImagenOriginal;
+            private readonly int altoImagenOriginal;
 
             public RecyclerViewHolderHeader(View view, AdapterRecyclerSeguimientoPedidosOxxo mAdapter) : base(view)
             {
@@ -231,6 +237,28 @@
                 // OnClick tells them apart by view type and Id.
                 Referencia.SetOnClickListener(this);
                 view.SetOnClickListener(this);
+
+                anchoImagenOriginal = Imagen.LayoutParameters.Width;
+                altoImagenOriginal = Imagen.LayoutParameters.Height;
+            }
+
+            /// <summary>
+            /// Sets the size of Imagen and requests a new layout pass, because writing to
+            /// LayoutParameters alone does not trigger one.
+            /// </summary>
+            public void FijarTamanoImagen(int ancho, int alto)
+            {
+                Imagen.LayoutParameters.Width = ancho;
+                Imagen.LayoutParameters.Height = alto;
+                Imagen.RequestLayout();
+            }
+
+            /// <summary>
+            /// Returns Imagen to the size declared in the layout file.
+            /// </summary>
+            public void RestaurarTamanoImagen()
+            {
+                FijarTamanoImagen(anchoImagenOriginal, altoImagenOriginal);
             }
 
             public async void OnClick(View v)
